Sample times in a channel can repeat, and the index search does not keep its documented promises when they do. Searching for the previous sample should give the last one before the requested time, but inside a group of samples sharing that time it can return another sample at the same time, so code stepping backwards can get stuck. The nearest search promises the earlier sample on a tie, yet returns the first or last of such a group depending on the side it is approached from. Both should hold for repeated times, and the documentation should say what each search returns then. Results for distinct times must not change.

The search for a previous sample starts from `atOrBefore`, the last sample at or before the requested time. If that sample lies exactly on the time, the code does a single `atOrBefore--` and returns the result. That is right only when exactly one sample has that time. With two or more, one step back lands on another sample of the same time, which contradicts the summary: it says Previous is the last sample before the time.

Take the times 10, 20, 20, 30 and ask for Previous at 20. `atOrBefore` is 2, its time equals 20, the decrement gives 1, and the sample at index 1 is also at 20. A caller that reads the time of the returned sample and asks again from there gets index 1 once more, and never reaches the sample at 10. The program calls this search with `SearchMode.Previous` explicitly and also with a mode passed in, so stepping back through a channel is probably a real use, though I have not checked what each caller does with the index.

The nearest search has a milder form of the same fault. The summary promises the earlier sample on a tie, and samples with one time are equally far from any requested time, so they always tie. With the same four times, Nearest at 17 has `atOrBefore` 0; the distances are 7 and 3, so it returns index 1, the first sample at 20. Nearest at 23 has `atOrBefore` 2; the distances are 3 and 7, so it returns index 2, the last sample at 20. The same time is the closest in both cases, but the answer depends on the side from which it is approached.

Both faults come from one gap: the code knows the last sample of a group but has no way to get to its first. So I add one private helper, `StartOfRun`, which takes an index and returns the first index with the same time. Previous becomes that start minus one when the found sample is on the requested time, and Nearest returns that start whenever the sample at or before wins. With 10, 20, 20, 30, Previous at 20 then gives 0, and Nearest at 23 gives 1, the same as at 17.

I considered making `IndexAtOrBefore` return the first sample of a group instead. That would break its own summary, which promises the last sample at or before the time, and it would change the results of code that uses the index directly for interpolation between `index` and `index + 1`. Landing on the last of a group is what makes `index + 1` a strictly later sample. So that method keeps its behaviour, and I only spell out in its summary what it returns when a time repeats.

The simplest helper would walk back one sample at a time. That is fine for pairs, but a long stretch of equal times would make a single lookup linear in its length. A full bisection from index 0 would avoid that but read many samples even when nothing repeats, which is surely the usual case. So the helper steps back in strides that double while the time stays the same, then bisects the remaining gap. For a sample with a distinct time before it, it reads that sample's time and the one before, and is done.

The bounds need care. When the sample one stride back has a different time, the start of the group lies after it, so `low` becomes the index just past it. When the stride would go below 0, `low` stays 0 and the bisection covers what is left. In both cases `first` always points at a sample known to be in the group, so the result is valid even at index 0. Comparing with equality is enough because the times ascend: among samples before the given one, a different time can only be a smaller one.

A group at the very beginning is worth a separate look. For the times 20, 20, 30 and Previous at 20, the present code goes from 1 to 0 and returns a sample that is not before 20. With the new lines the start of the group is 0, so the result is -1, which the summary gives as the answer when there is none. A caller that handles -1 for a channel with distinct times needs nothing new here.

In the nearest search I turn the comparison around rather than call the helper in two returns. The later sample wins only if one exists and it is strictly closer; otherwise the start of the group at `atOrBefore` is returned. This is the exact opposite of the present `<=` test, so an equal distance still goes to the earlier sample, and the last sample of the array still wins for times at or past it. The later sample needs no adjustment, because the one after the last sample at or before the time is already the first of its group.

For distinct times nothing changes. The helper returns the index it was given, so Previous on an exact hit is still one less, and Nearest picks the same sample as before. Previous for a time between samples does not enter the corrected branch: at 25 in the first example it still returns 2, which is truly the last sample before 25.

Tests should pin down Previous at a repeated time with a pair, with a longer group of perhaps five so that the bisection runs, and with a group at index 0 that gives -1. For Nearest they should approach a group from below, from above and exactly, expecting the first index each time, and include a group at the end of the array. A set of distinct times, with an equal-distance case such as 15 between 10 and 20, should confirm that the ordinary results hold.

@@ -3,12 +3,15 @@
 namespace DordaVio.DataAnalysis
 {
 	/// <summary>
-	/// Searches and interpolation over sample times.
+	/// Searches and interpolation over sample times. The times ascend, but a time may repeat;
+	/// consecutive samples with the same time are called a run here.
 	/// </summary>
 	internal static class ChannelLookup
 	{
 		/// <summary>
-		/// The index of the last sample at or before <paramref name="time"/>, or -1.
+		/// The index of the last sample at or before <paramref name="time"/>, or -1. When that
+		/// sample belongs to a run, this is the last one of the run, so the sample after it is
+		/// always later than <paramref name="time"/>.
 		/// </summary>
 		public static int IndexAtOrBefore(ITimeArray times, long time)
 		{
@@ -34,6 +37,8 @@
 		/// <summary>
 		/// Next: the first sample after the time; Previous: the last sample before it; Nearest: the
 		/// closest, the earlier one on a tie. -1 when there is none.
+		/// Next and Previous never return a sample at the time itself, even when that time repeats.
+		/// The samples of a run are always tied, so Nearest returns the first one of the run.
 		/// </summary>
 		public static int Find(ITimeArray times, long time, SearchMode mode)
 		{
@@ -50,7 +55,7 @@
 				case SearchMode.Previous:
 					if (atOrBefore >= 0 && times[atOrBefore] == time)
 					{
-						atOrBefore--;
+						return StartOfRun(times, atOrBefore) - 1;
 					}
 					return atOrBefore;
 				default:
@@ -58,11 +63,11 @@
 					{
 						return 0;
 					}
-					if (atOrBefore == count - 1)
+					if (atOrBefore < count - 1 && times[atOrBefore + 1] - time < time - times[atOrBefore])
 					{
-						return atOrBefore;
+						return atOrBefore + 1;
 					}
-					return time - times[atOrBefore] <= times[atOrBefore + 1] - time ? atOrBefore : atOrBefore + 1;
+					return StartOfRun(times, atOrBefore);
 			}
 		}
 
@@ -95,5 +100,41 @@
 					return Interpolate(t0, v0, t1, v1, time);
 			}
 		}
+
+		/// <summary>
+		/// The index of the first sample with the same time as the sample at <paramref name="index"/>.
+		/// Runs are usually short, so it steps back in doubling strides before it bisects.
+		/// </summary>
+		private static int StartOfRun(ITimeArray times, int index)
+		{
+			long runTime = times[index];
+			int first = index;
+			int low = 0;
+			int stride = 1;
+			while (stride <= first)
+			{
+				if (times[first - stride] != runTime)
+				{
+					low = first - stride + 1;
+					break;
+				}
+				first -= stride;
+				stride *= 2;
+			}
+			// The run starts somewhere from low to first, and first is always part of it.
+			while (low < first)
+			{
+				int middle = low + (first - low) / 2;
+				if (times[middle] == runTime)
+				{
+					first = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return first;
+		}
 	}
 }
